Blinking, hovered and selected entries on the info screen can only be told apart by their alpha. With the default settings, the hover level lies inside the blink range and the selected level equals its top, so at a glance a blinking entry can look just like a hovered or chosen one. Scene authors should be able to turn on a highlight colour for hover and another for selection, both adjustable in the inspector. An entry should ease back to its own colour once it blinks again. Scenes that do not opt in must look exactly as they do now.

Everything the player sees of an entry's state goes through one number. Each frame the renderer's material colour is read into tempColor, its alpha is moved toward desiredAlpha, and the result is written back. Red, green and blue are copied through untouched, so state is expressed as opacity and nothing else.

The defaults make that ambiguous. blinkAlphaMin is 0.1 and blinkAlphaMax is 1, while hoverAlpha is 0.2 and selectedAlpha is 1. Take smoothTime at 0.1: PingPong(0.1, 0.9) is 0.1, and adding the minimum gives a target of 0.2, exactly the hover target. At smoothTime 0.9 the target is 1, exactly the selected target. Only the absence of motion separates the states, and the player has to watch for a moment to notice that.

I could move the default alphas apart, but any level between 0.1 and 1 is one that blinking passes through, and going below 0.1 makes a highlighted entry nearly invisible. Narrowing the blink range would alter the look of scenes that rely on the defaults. Colour is the channel this code already reads and writes without using, so it can carry the state without touching the alpha behaviour at all.

The colours have to be opt-in. I add tintHighlights, off by default, with hoverTint and selectedTint beside the alpha settings. While the switch is off, the new blending is skipped and tempColor keeps the red, green and blue it was read with, so an existing scene gets the same values as today. I prefer a switch to treating white as meaning no tint, because white is a perfectly reasonable highlight for a darker object.

Returning to normal needs a remembered colour. Once a material has been eased toward a highlight, its own colour can no longer be read from it. Each entry therefore keeps baseColor, taken the first time its colour is computed with the switch on, which is before any tint has been applied to it. A flag records that this has happened, since no colour value can safely mean unset. Both members are marked NonSerialized: they are runtime bookkeeping and belong neither in the inspector nor in a saved scene.

The order of precedence should follow the alpha. Blinking overrides desiredAlpha whatever else is set, so a blinking entry also heads for its base colour, even if its hover flag is still true. Otherwise an entry could pulse like an idle one while wearing the hover colour, which would bring back the confusion in another form. After blinking, selection comes before hover, so pointing at the chosen entry does not hide that it is chosen. An entry in none of these states rests at its base colour.

The easing uses the same fraction as the alpha, Time.deltaTime * lerpSpeed, so colour and opacity arrive together and there is no second speed to tune. Suppose a white entry is selected, with lerpSpeed at 5 and a frame of 0.02 seconds, giving a fraction of 0.1. Under the present lines red and blue stay at 1 for as long as it is selected. With the default selectedTint of 0.4, 1, 0.5, the first frame takes red to 0.94 and blue to 0.95, and later frames close the rest of the gap.

The alpha stored in the tint colours must not leak into the result, because the inspector's colour picker offers an alpha slider. Blending the whole colour does change tempColor.a for an instant, but the following line overwrites it with a value computed from ren.material.color.a and desiredAlpha. The alpha path thus gives the same number with the switch on or off, and the field comment says that the tint's alpha is ignored.

There are two limits I accept. Turning the switch off in the middle of a highlight leaves the colour where it is, which seems fine for something set while building a scene. And if other code recolours the material while tinting is on, the entry eases back to the colour first remembered; that probably does not happen, but it is a further reason for the default to be off. The game's tests build a LogicInfoStruct by setting only its colliderClickHandler, and that still compiles, as the new members start at their default values.

A test should first pin down that red, green and blue do not move in any state with the switch off. With it on, a selected entry should approach selectedTint, a hovered one that is not blinking should approach hoverTint, and one that is both selected and hovered should approach selectedTint. An entry set blinking again should return to its starting colour, including when hover is still true. One more case should give a tint an alpha of 0 and confirm that opacity still follows desiredAlpha.

@@ -1,7 +1,9 @@
 /*
  * Animates the alpha of each object listed in data: entries blink between blinkAlphaMin and
  * blinkAlphaMax until hovered or selected, and every renderer eases toward its target alpha each
- * frame. Enter, exit and click handlers receive the entry index in _params[0]. A click selects one
+ * frame. With tintHighlights on, hovered and selected entries also ease toward their own tint, and
+ * back to the colour they started with once they blink again.
+ * Enter, exit and click handlers receive the entry index in _params[0]. A click selects one
  * entry, deselects and restarts blinking on the others, sends the index to windowData and shows
  * it. Entering or continuing the logic, or hiding windowData, returns every entry to unselected
  * and blinking.
@@ -18,6 +20,13 @@
 	/// </summary>
 	public float desiredAlpha = 1;
 	public bool hover, selected, blinking;
+	/// <summary>
+	/// Colour of the material before any tint was applied; valid only once hasBaseColor is set.
+	/// </summary>
+	[System.NonSerialized]
+	public Color baseColor;
+	[System.NonSerialized]
+	public bool hasBaseColor;
 }
 
 [System.Serializable]
@@ -30,6 +39,20 @@
 	public float hoverAlpha = 0.2f;
 	public float selectedAlpha = 1f;
 	public float blinkAlphaMin = 0.1f, blinkAlphaMax = 1;
+	
+	/// <summary>
+	/// When on, hovered and selected entries change colour as well as alpha. Blinking passes through
+	/// the hover and selected alphas, so alpha alone does not always tell the states apart.
+	/// </summary>
+	public bool tintHighlights = false;
+	/// <summary>
+	/// Colour of a hovered entry. Its alpha is ignored; hoverAlpha sets the opacity.
+	/// </summary>
+	public Color hoverTint = new Color(1f, 0.9f, 0.4f);
+	/// <summary>
+	/// Colour of the selected entry. Its alpha is ignored; selectedAlpha sets the opacity.
+	/// </summary>
+	public Color selectedTint = new Color(0.4f, 1f, 0.5f);
 	
 	public float lerpSpeed = 1;
 	public float blinkSpeed = 1;
@@ -91,12 +114,31 @@
 				// PingPong(1.2, 0.9) is 0.6, so the target is 0.7.
 				if(data[i].blinking && data[i].colliderClickHandler) data[i].desiredAlpha = Mathf.PingPong(smoothTime, blinkAlphaMax - blinkAlphaMin) + blinkAlphaMin;
 				tempColor = ren.material.color;
-				// Moves a fraction of the remaining gap per frame, so alpha approaches the target
-				// gradually; Lerp clamps the fraction at 1.
+				// Moves a fraction of the remaining gap per frame, so tint and alpha approach their
+				// targets gradually; Lerp clamps the fraction at 1.
+				if(tintHighlights) tempColor = Color.Lerp(tempColor, GetHighlightColor(data[i], tempColor), Time.deltaTime * lerpSpeed);
+				// Set after the tint, so the alpha of the tint colours never shows.
 				tempColor.a = Mathf.Lerp(ren.material.color.a, data[i].desiredAlpha, Time.deltaTime * lerpSpeed);
 				ren.material.color = tempColor;
 			}			
 		}
+	}
+	
+	/// <summary>
+	/// Colour the entry eases toward while tintHighlights is on. The first call for an entry
+	/// remembers currentColor as the colour to return to.
+	/// </summary>
+	private Color GetHighlightColor(LogicInfoStruct entry, Color currentColor) {
+		if(!entry.hasBaseColor) {
+			entry.baseColor = currentColor;
+			entry.hasBaseColor = true;
+		}
+		
+		// Same order as the alpha: blinking overrides everything, then selection beats hover.
+		if(entry.blinking) return entry.baseColor;
+		if(entry.selected) return selectedTint;
+		if(entry.hover) return hoverTint;
+		return entry.baseColor;
 	}
 	
 	public virtual void OnColliderClick(object[] _params) {
